After adding or editing a user or group on the sync users page, nothing brings the list back to the entry that was just saved. In a long list you have to hunt for it, and Edit and Delete act on whatever row happens to be current. Deleting has the same gap: nothing keeps your place. After a save, the saved entry should be the current row in its list. After a delete, the list should stay at the same place, or on the last entry if the deleted one was at the end.

Saving a user writes the base row with SyncUsersList.Update and then refreshes SyncUsersListJoin and GroupsListJoin. Saving a group does the same with GroupsList and GroupsListJoin. After that the code is finished with the list. Nothing there says which row should be current, so the choice falls to whatever Refresh leaves behind. For a newly added entry that can hardly be the right row, because the joined list had no such row before the refresh.

This matters beyond looks, because the current row is what the page acts on. The user delete path finds its base row from SyncUsersListJoin.Source.Current. If somebody saves one user and then clicks Delete, the row removed is the current one, not necessarily the one just worked on. The warning text gets only Application.ProductName as its argument, so it probably gives no hint that the wrong row is about to go.

For a save, I want to look the entry up in the refreshed joined list and move the source to it. The Source objects are binding sources, so Find gives an index in the order currently displayed, and setting Position makes that row current. The bound grid follows the position. This also covers an edit that moves the row when the list is sorted, because the lookup happens after the refresh and does not rely on an earlier index.

The less obvious choice is what to look up. The page matches joined rows to base rows by id elsewhere, as the user delete path shows with user_id. A new row only has its id once the database has assigned it, though, and reading it back means trusting what Update does to that particular DataRow instance. The name is already on the row before the write. So I take user_name or group_description from editingRow before calling Update and search for that. Names are probably unique enough, since adding is meant to refuse duplicates, but entries put into the table by other means still have to be checked.

Take a user list showing alpha, bravo and delta in name order, to which charlie is added. Under the present lines the row is written and both lists are refreshed, and the current row is whatever the refresh settles on. With the new lines, savedUserName holds charlie, Find returns 2 if the list comes back in name order, and Position becomes 2. Edit and Delete then apply to charlie straight away.

If the lookup finds nothing, Find returns -1 and I leave the position alone. That could happen if the joined query omits a row, or if the database stores the name in a changed form. The save has already succeeded by then, so a missing match is no reason for an error message. The worst outcome is that the list ends up where it ends up today.

A delete needs a different approach, because the entry is gone and there is nothing to search for. Here I note Source.Position before the row is deleted and restore it after the refresh, limited to the last remaining index. With five users and the one at position 2 deleted, position 2 is restored and shows the entry that followed it. With the one at position 4 deleted, only four rows remain, so the result is position 3. When the only entry is deleted there is no valid position, and the helper does nothing. Jumping to a neighbour by id would need a second lookup for the same result.

Both operations take the joined manager as a parameter, so users and groups share two small private helpers instead of four near copies. I keep them apart from each other because one searches by value and the other restores an index, and a single method with optional arguments would blur that. They sit next to the handler that sets the edit and delete buttons from Source.Current. When the position changes, that handler probably runs through CurrentChanged, so the buttons need no extra handling.

The order of writes and refreshes stays as it is: the name or position is noted before the write, and the list is moved only after the last refresh. The server management page opens this view with CreateUserAndExit set to true. In that case the new user is selected and the page then still goes back through OnBack. The extra step costs a lookup and changes nothing for that caller. Changing a user also refreshes the group list, and I leave that list's own position alone, since the entry being worked on is a user.

A test should add an entry that sorts into the middle and check that Source.Current is that entry, for both users and groups. It should then edit an entry that was not first and check that it is still current. For deletes, it should cover a middle entry, the last entry and the only entry, expecting the following row, the new last row and an empty list without an exception. A final case should save a row that the joined list leaves out and confirm that the save completes quietly.

@@ -275,11 +275,18 @@
                     else
                         editingRow["expiration_date"] = DBNull.Value;
 
+                    // The name is read before the write, so finding the row again does not depend
+                    // on what Update does with this DataRow.
+                    object savedUserName = editingRow["user_name"];
+
                     // After the write, both joined lists are refreshed, since a user change can
                     // alter a group's user_count.
                     SyncUsersList.Update();
                     SyncUsersListJoin.Refresh();
                     GroupsListJoin.Refresh();
+
+                    // Only after the refresh does the joined list contain a newly added user.
+                    SelectJoinedRow(SyncUsersListJoin, "user_name", savedUserName);
                 }
                 // Runs whether or not the page saved, so cancelling also leaves when
                 // CreateUserAndExit is set.
@@ -317,9 +324,14 @@
                     // this method.
                     editingRow["group_enabled"] = groupEditPage.GroupEnabled;
 
+                    // Read before the write, as for users.
+                    object savedDescription = editingRow["group_description"];
+
                     // Only the group join is refreshed, since user rows are not touched.
                     GroupsList.Update();
                     GroupsListJoin.Refresh();
+
+                    SelectJoinedRow(GroupsListJoin, "group_description", savedDescription);
                 }
                 if (CreateUserAndExit)
                     OnBack();
@@ -372,12 +384,16 @@
             if (MessageBox.Show(this, StringManager.GetString("DB_SYNC_WARN_DELETE_USER", Application.ProductName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 DataRow editingRow = SyncUsersList.DataTable.Select("user_id = '" + ((DataRowView)SyncUsersListJoin.Source.Current).Row["user_id"] + "'")[0];
+                // Remembered before the refresh, so the grid can stay where the user was working.
+                int deletedPosition = SyncUsersListJoin.Source.Position;
                 editingRow.Delete();
                 SyncUsersList.Update();
 
                 // Both joins are refreshed because removing a user changes a group's user_count.
                 SyncUsersListJoin.Refresh();
                 GroupsListJoin.Refresh();
+
+                RestoreJoinedPosition(SyncUsersListJoin, deletedPosition);
             }
         }
 
@@ -429,10 +445,14 @@
                 // Update writes it.
                 if (MessageBox.Show(this, StringManager.GetString("DB_SYNC_WARN_DELETE_GROUP", Application.ProductName), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    // Remembered before the refresh, as for users.
+                    int deletedPosition = GroupsListJoin.Source.Position;
                     editingRow.Delete();
                     GroupsList.Update();
 
                     GroupsListJoin.Refresh();
+
+                    RestoreJoinedPosition(GroupsListJoin, deletedPosition);
                 }
             }
         }
@@ -455,6 +475,30 @@
         }
 
         /// <summary>
+        /// Makes the row holding the given value in the given column the current row of a joined
+        /// list, so that its grid moves to it. The search runs on the list as it is sorted now.
+        /// When no row matches, the position is left alone, since the save itself has succeeded.
+        /// </summary>
+        private void SelectJoinedRow(PgDataBindingManager joinList, string columnName, object value)
+        {
+            int position = joinList.Source.Find(columnName, value);
+            if (position >= 0)
+                joinList.Source.Position = position;
+        }
+
+        /// <summary>
+        /// Returns a joined list to the position it had before a row was deleted. That is now the
+        /// row after the deleted one, or the last row when the deleted one was at the end. An
+        /// empty list has no position to restore.
+        /// </summary>
+        private void RestoreJoinedPosition(PgDataBindingManager joinList, int position)
+        {
+            int lastPosition = joinList.Source.Count - 1;
+            if (lastPosition >= 0)
+                joinList.Source.Position = Math.Min(position, lastPosition);
+        }
+
+        /// <summary>
         /// The two check boxes act as toggle buttons: checking one unchecks the other and switches
         /// the view. Unchecking does nothing, so unchecking the active one leaves both unchecked
         /// and the view unchanged.
